On Windows 10 releases before 20H1, windows that use this helper keep a light native title bar even when the app runs in the Dark theme. Those releases know the immersive dark mode flag under an earlier attribute number and reject the one we send. The failure goes unnoticed because the result is discarded. We want those systems to get a dark title bar as well, following theme and high-contrast changes just as newer systems do. Behaviour on current Windows 10 and Windows 11 must stay exactly as it is.

Today `Apply` sends the dark mode flag with the literal attribute 20. The value comes from `GetImmersiveDarkModeValue`: 1 for Dark without high contrast, otherwise 0. The caption, text and border colours follow as attributes 35, 36 and 34. `SetAttribute` calls `DwmSetWindowAttribute` and deliberately discards the HRESULT, so that one failure does not stop the later attributes. That keeps the sequence robust, but it also means the class cannot tell when a system rejects attribute 20.

Attribute 20 is the number the immersive dark mode flag has had since Windows 10 20H1. Earlier Windows 10 builds that already support a dark title bar exposed the same flag as 19 and answer 20 with a failure HRESULT. On such a system the whole dark title bar feature silently does nothing. The colour attributes are a separate matter. They belong to newer systems, fail there too, and already fall through harmlessly. I leave them as they are, because the task is only about the dark mode flag.

The fix is to stop ignoring the result for that one attribute. `SetAttribute` will return whether the call succeeded, judged by the sign of the HRESULT. A small internal static `Succeeded` helper keeps that check testable alongside `ToColorRef` and `GetImmersiveDarkModeValue`. It still never throws, and the three colour calls keep ignoring the return value, so their "one failure does not stop the rest" behaviour stays. I will rewrite the comment in `SetAttribute` because it currently says the HRESULT is ignored, which would no longer be true.

The dark mode flag moves into a private `SetDarkMode` method. It first tries the attribute recorded in a new `_darkModeAttribute` field, which starts at 20. If that fails while the field still holds 20, it tries 19. If 19 succeeds, it stores 19 in the field, so later theme or high-contrast changes go straight to the number that works. I considered trying 19 first, or always sending both. Both would push an attribute number at modern systems where 19 is not a documented attribute. Trying 20 first means current builds never see 19, so their behaviour cannot change. Remembering the working number is not a general cache. It only stops every theme flip on an older build from starting with a call that is known to fail.

The literal 20 in `Apply` becomes the `UseImmersiveDarkModeAttribute` constant, which already exists but goes unused there. The new constant for 19 sits beside it with a comment saying when it applies. I reformat the split declaration of the existing constant onto one line so the two read together; its value does not change.

Some edge cases. On a system that rejects both numbers, such as a Windows 10 build older than the dark title bar, both calls fail and the field stays at 20. Each `Apply` then tries both again, which costs two failed calls and nothing worse; today it costs one. If 20 succeeds the method returns at once, exactly as today. The field is only written from `Apply`, which already runs on the window's dispatcher thanks to `RequestApply`, so it needs no synchronisation. High contrast still yields 0 through `GetImmersiveDarkModeValue`, and that 0 goes through the same fallback path, so an older build also clears the dark flag correctly.

Two examples. Say the theme is Dark, high contrast is off, and the system is a pre-20H1 build. Today `Apply` sends attribute 20 with value 1, the call fails, and the title bar stays light. With the change, 20 fails, 19 with 1 succeeds, the bar turns dark, and `_darkModeAttribute` becomes 19. A later switch to Light then sends 19 with 0 directly. Now say the same theme runs on Windows 11. Today it gets attribute 20 with value 1 and succeeds. With the change it gets the same single call, and 19 is never sent.

A unit test can pin down `Succeeded`: 0 and positive values are true, and negative values such as the bit pattern of E_INVALIDARG (unchecked cast of 0x80070057) are false. The existing expectations for `GetImmersiveDarkModeValue` and `ToColorRef` do not change. The fallback itself goes through P/Invoke, so it probably has to be checked by hand on an older Windows 10 build rather than in a unit test.

@@ -17,8 +17,16 @@
 {
     public sealed class NativeWindowTitleBarTheme : IDisposable
     {
-        private const uint UseImmersiveDarkModeAttribute =
-            20;
+        /// <summary>
+        /// The immersive dark mode flag as numbered from Windows 10 20H1 onward.
+        /// </summary>
+        private const uint UseImmersiveDarkModeAttribute = 20;
+
+        /// <summary>
+        /// The number the same flag had on earlier Windows 10 builds, which reject 20. It is tried
+        /// only after 20 fails, so newer systems never receive it.
+        /// </summary>
+        private const uint UseImmersiveDarkModeAttributeBefore20H1 = 19;
 
         private const uint BorderColorAttribute = 34;
         private const uint CaptionColorAttribute = 35;
@@ -38,6 +46,12 @@
         /// Stays zero until SourceInitialized, and Apply does nothing while it is zero.
         /// </summary>
         private nint _handle;
+
+        /// <summary>
+        /// The dark mode attribute this system accepts. Starts at the current number and moves to
+        /// the pre-20H1 number only after that one has been accepted.
+        /// </summary>
+        private uint _darkModeAttribute = UseImmersiveDarkModeAttribute;
 
         private bool _disposed;
 
@@ -129,10 +143,24 @@
 
             // Under high contrast every color becomes -1, so palette colors are not applied.
             bool highContrast = SystemParameters.HighContrast;
-            SetAttribute(20, GetImmersiveDarkModeValue(ViewUtils.ActualTheme, highContrast));
+            SetDarkMode(GetImmersiveDarkModeValue(ViewUtils.ActualTheme, highContrast));
             SetAttribute(CaptionColorAttribute, highContrast ? -1 : GetColorRef("OptionsTitleBarCaptionColor"));
             SetAttribute(TextColorAttribute, highContrast ? -1 : GetColorRef("OptionsTitleBarTextColor"));
             SetAttribute(BorderColorAttribute, highContrast ? -1 : GetColorRef("OptionsTitleBarBorderColor"));
+        }
+
+        private void SetDarkMode(int value)
+        {
+            if (SetAttribute(_darkModeAttribute, value))
+                return;
+
+            // Windows 10 builds before 20H1 reject 20 and know the same flag as 19. Once 19 is
+            // accepted it is kept, so later theme changes skip the call that is bound to fail.
+            if (_darkModeAttribute == UseImmersiveDarkModeAttribute &&
+                SetAttribute(UseImmersiveDarkModeAttributeBefore20H1, value))
+            {
+                _darkModeAttribute = UseImmersiveDarkModeAttributeBefore20H1;
+            }
         }
 
         private int GetColorRef(string resourceKey)
@@ -145,11 +173,18 @@
             return resource is Color color ? ToColorRef(color) : -1;
         }
 
-        private void SetAttribute(uint attribute, int value)
+        private bool SetAttribute(uint attribute, int value)
         {
-            // The returned HRESULT is ignored, so one failed attribute does not stop the ones
-            // after it.
-            DwmSetWindowAttribute(_handle, attribute, ref value, Marshal.SizeOf<int>());
+            // A failed attribute only shows in the result and never throws, so callers that ignore
+            // it still go on to the attributes after it.
+            return Succeeded(DwmSetWindowAttribute(_handle, attribute, ref value, Marshal.SizeOf<int>()));
+        }
+
+        internal static bool Succeeded(int hresult)
+        {
+            // An HRESULT reports failure through its sign bit, so success codes are zero or
+            // positive.
+            return hresult >= 0;
         }
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute", ExactSpelling = true)]
